Cancelling or ending a gather takes the NPC it concerns, but that NPC is ignored. When a player has moved on to a second NPC, a late cancel or end for the first one stops the gather on the second, and a late cancel also makes an uninterruptible gather interruptible. A cancel or end naming a different NPC from the one being gathered should leave the running gather alone. Calls without an NPC, or where the gathered NPC isn't known, should work as today. Other code should also be able to ask which NPC a player is gathering.

Gather, Cancel and End all take an NPCActor, which suggests that a gather belongs to a particular NPC. Only Gather uses it. Cancel checks the owner's gameObject, fetches the gather action and calls Abort(null) on it; End does the same and calls End() on it. Neither compares npcActor with anything, and there is nothing to compare it with, because Gather finishes with DoAction(evt) and keeps no record of the NPC it was given.

That matters as soon as two gathers follow each other closely. GatherSys passes the same kind of argument, gatherNpcActor, to all three methods, so the information about which gather a call concerns does reach this component and is then dropped. For other players these calls probably follow network messages. I don't need to know the exact message order to see that the component cannot tell a late call from a current one.

Take two NPCs, A with CanBeInterrupted equal to 1 and B with CanBeInterrupted equal to 0. The calls are Gather(A), Gather(B), Cancel(A). After the second call m_bInterruptGather is false, since 0 != 0 is false. With the present lines Cancel(A) then aborts the one gather action the player has, which by now is working on B, and sets m_bInterruptGather to true. So a call about A both stops B's gather and loosens its interrupt rule. If the last call is End(A) instead, B's gather is completed early.

The remedy is to remember the NPC. I keep it in a private field, m_GatherTarget, and let Cancel and End return before touching anything when the NPC they are given is not the one being gathered. In the example, Cancel(A) finds B as the current target while the action is in effect, returns, and leaves m_bInterruptGather at false. Cancel(B) afterwards goes through, aborts the action and sets the flag to true, as it does now.

I considered putting this in GatherSys, which holds the NPC at the moment it makes each call. But it would then need a record per player of the gather in progress, next to a component that already exists once per player and owns the action. The component is the natural owner of that fact, and every caller gets the protection without changing how it calls.

The remembered NPC alone is not enough to reject a call. A gather can stop without anyone calling Cancel or End here, and for players other than the hero there is no state callback to tell the component so. A remembered NPC from a finished gather must not block later calls. I therefore read the target through a gatherTarget property that returns it only while isGathering is true. When nothing is running, the property is null and Cancel and End go through exactly as before, including Cancel setting the interrupt flag.

The property also covers the second part of the request. Today isGathering answers whether a gather is running, but not on what. I make gatherTarget public and add IsGatheringFrom for the common question about one NPC. The getter checks the field and the cached action before it asks isGathering, so unlike isGathering it is safe to read before Initialize. It also copes with a player for whom no gather action was found, a case that Cancel and End already allow for with their null checks.

A null NPC needs a definite rule. A caller may hold no NPCActor any more, for example because the NPC has left the scene, and still need to stop the player. Treating null as a mismatch would leave that player gathering. So null means whichever gather is running, which matches the present result. The same goes for an unknown current target: if I can't tell, I don't refuse the call.

The early return in Gather needs care for the same reason. Suppose a player is gathering A and Gather(B) arrives while B has no gameObject. The method returns without starting anything, so A's action keeps running, yet the caller now thinks in terms of B. If A stayed remembered, End(B) would be refused and the player could be left in A's gather, where today End(B) stops it. Forgetting the target on that path makes the current NPC unknown, and End(B) works as it does now.

The order inside Gather matters too. I record the NPC after DoAction, not before. Starting B while A is in effect may make the hero leave the gather state for a moment, which runs _OnHeroStateChanged. That handler has to forget the gather that was left, and if B were already recorded it would forget the wrong one. Recording last means whatever happens during DoAction concerns the older target.

In _OnHeroStateChanged the target is cleared before gatherSys.CancelGather() is called. That call probably comes back into Cancel on this component, and with the target already cleared it is accepted whatever NPC it names, just as now. Cancel and End clear the field before Abort and End for a related reason: if stopping the action makes other code start the next gather straight away, clearing afterwards would erase the new target. UnInitialize also clears it, so the component doesn't hold on to an NPC once it is shut down.

One point still has to be checked outside this class: whether DoAction can refuse the new event while an older gather stays in effect. In that case B would be recorded while A's action runs, and Cancel(A) would be ignored until a call for B or a null call arrives. I expect a gather event to replace a running gather, since GatherSys issues them without any special step in this class, but it is worth confirming.

I leave the way m_bInterruptGather is handled alone apart from the refused calls. End keeps the flag as it was, and its comment says so. Resetting it there might be tidier, but it is a separate decision about interruption rules and would alter what happens after an ordinary gather. The signatures of Gather, Cancel and End stay the same as well, so the existing calls in GatherSys compile as they are, and its read of isGathering is unaffected.

Tests should pin down the sequence Gather(A), Gather(B), then Cancel(A) or End(A), with the action still in effect, gatherTarget equal to B and the interrupt flag unchanged. They should also show that Cancel(B), Cancel(null) and End(null) do stop it. A second group should cover a target remembered from a gather that has already stopped, where Cancel for any NPC still sets the flag to true, and Gather on an NPC without a gameObject followed by End for that NPC. For the hero, leaving the gather state should make gatherTarget null before the gather system is told.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Starts, cancels and ends the owning player's gather action. For the hero, it also cancels
     /// the gather system's gather when the hero leaves the gather state.
+    /// It remembers which NPC the running gather belongs to, so a late Cancel or End for another
+    /// NPC leaves that gather alone.
     /// </summary>
     public class GatherPlayerActorComponent : BaseActorComponent
     {
@@ -32,12 +34,46 @@
 				return m_GatherAction.InEffecting();
 			}
 		}
+
+        /// <summary>
+        /// 当前采集对象
+        /// The NPC the running gather belongs to. Null when no gather is running, or when it is
+        /// not known which NPC the running one belongs to. Safe to read before Initialize.
+        /// </summary>
+        public NPCActor gatherTarget
+        {
+            get
+            {
+                if (m_GatherTarget == null || m_GatherAction == null)
+                {
+                    return null;
+                }
+                // A gather can stop without Cancel or End being called, so the remembered NPC
+                // only counts while the action is in effect.
+                return isGathering ? m_GatherTarget : null;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在采集指定对象
+        /// </summary>
+        /// <param name="npcActor">The NPC to ask about. Null is never being gathered.</param>
+        public bool IsGatheringFrom(NPCActor npcActor)
+        {
+            return npcActor != null && gatherTarget == npcActor;
+        }
+
         /// <summary>
         /// Set only for the hero, since other players never subscribe to state changes.
         /// UnInitialize checks it before unsubscribing.
         /// </summary>
         private ActorStateComponent m_StateActorComponent; 	
         private GatherAction m_GatherAction;
+        /// <summary>
+        /// The NPC given to the last started gather. It may outlive that gather, so read it
+        /// through gatherTarget.
+        /// </summary>
+        private NPCActor m_GatherTarget;
 
         public GatherPlayerActorComponent()
         {
@@ -76,19 +112,25 @@
                 m_StateActorComponent.StateChangeCallBack -= _OnHeroStateChanged;
 			}
 
+            // Do not hold on to the NPC once the component is shut down.
+            m_GatherTarget = null;
+
             m_bInitialized = false;
         }
 
         /// <summary>
         /// 采集
         /// </summary>
-        /// <param name="npcActor"></param>
+        /// <param name="npcActor">The NPC to gather. It becomes the current gather target.</param>
         public void Gather(NPCActor npcActor)
         {
             // Returns early if either actor has no GameObject. The NPC's CanBeInterrupted value
             // then decides whether this gather may be interrupted.
             if (npcActor == null || npcActor.gameObject == null || m_OwnerActor.gameObject == null)
             {
+                // The caller has moved on from the old NPC although nothing new starts here.
+                // Forget it, so that a Cancel or End for the new NPC still stops an older gather.
+                m_GatherTarget = null;
                 return;
             }
             // 采集是否可被打断
@@ -110,16 +152,28 @@
             // 执行采集动作
             GatherEvent evt = m_OwnerActor.GetNewActionEvent<GatherEvent>(eActorActionType.eActionGather);
             m_OwnerActor.DoAction(evt);
+
+            // Remember the NPC only now. Starting the action may make the hero leave the previous
+            // gather state, and _OnHeroStateChanged then forgets the previous target.
+            m_GatherTarget = npcActor;
         }
 
         /// <summary>
         /// 取消采集
-        /// </summary>
-        /// <param name="npcActor"></param>
+        /// Does nothing when the running gather belongs to another NPC.
+        /// </summary>
+        /// <param name="npcActor">
+        /// The NPC whose gather is cancelled, or null for whichever gather is running.
+        /// </param>
         public void Cancel(NPCActor npcActor)
         {
             if (m_OwnerActor.gameObject == null)
                 return;
+            if (_IsForOtherGather(npcActor))
+                return;
+            // Forget the target before aborting, so that a gather started in response to the abort
+            // keeps its own target.
+            m_GatherTarget = null;
             GatherAction gatherAction = m_OwnerActor.GetAction<GatherAction>(eActorActionType.eActionGather);
             if (gatherAction != null)
             {
@@ -131,12 +185,19 @@
 
         /// <summary>
         /// 结束采集
-        /// </summary>
-        /// <param name="npcActor"></param>
+        /// Does nothing when the running gather belongs to another NPC.
+        /// </summary>
+        /// <param name="npcActor">
+        /// The NPC whose gather is ended, or null for whichever gather is running.
+        /// </param>
         public void End(NPCActor npcActor)
         {
             if (m_OwnerActor.gameObject == null)
                 return;
+            if (_IsForOtherGather(npcActor))
+                return;
+            // Forgotten first for the same reason as in Cancel.
+            m_GatherTarget = null;
             GatherAction gatherAction = m_OwnerActor.GetAction<GatherAction>(eActorActionType.eActionGather);
             if (gatherAction != null)
             {
@@ -147,13 +208,30 @@
         }
 
         /// <summary>
+        /// Whether a Cancel or End for this NPC arrives while a gather on a different NPC is
+        /// running. False when either NPC is unknown, so such calls act on the running gather.
+        /// </summary>
+        private bool _IsForOtherGather(NPCActor npcActor)
+        {
+            if (npcActor == null)
+                return false;
+
+            NPCActor current = gatherTarget;
+            return current != null && current != npcActor;
+        }
+
+        /// <summary>
         /// When the hero leaves the gather state for any reason, the gather system's current gather
         /// is cancelled. Entering the state and changes to other states are ignored.
+        /// The gather target is forgotten before the gather system is told.
         /// </summary>
         protected void _OnHeroStateChanged(pelnelix.EnmActorStateFlag eState, bool bInState)
         {
             if (eState == pelnelix.EnmActorStateFlag.ENM_STATE_ID_GATHER && bInState == false)
             {
+                // CancelGather may call back into Cancel, which must not be refused here.
+                m_GatherTarget = null;
+
                 IGatherSys gatherSys = (IGatherSys)CyteTia.Framework.GameKernel.Get(EServiceType.GatherSys);
                 if (gatherSys != null)
                     gatherSys.CancelGather();
